Each row of the monthly purchases report compares a single month with the same month of the year before, and nothing in it says how the year stands up to that point. When the chosen year is still running, the global total covers only that year, so someone writing a report layout has no like-for-like year-to-date comparison to show. Each monthly row should also offer the figures from January up to that month, for layouts to bind as AccumulatedNumberDocuments, AccumulatedTotal, AccumulatedLastYearNumberDocuments, AccumulatedLastYearTotal, AccumulatedVariation and AccumulatedVariationPercentage. The existing monthly figures and the global total must stay as they are.

The loop over totalsByMonth sets two derived values on each row: Variation, which is Total minus LastYearTotal, and VariationPercentage, which divides that by the absolute value of LastYearTotal. Both look at one month in isolation. Right after the loop, sumGlobalTotal adds up Total over all rows, and LastYearTotal has no counterpart there. So nothing computed at this point says how the chosen year compares with the previous one over the same stretch of months.

That matters most for a year that is still in progress. Comparing whole years would set a few months of purchases against twelve, and the rows for months still to come show a drop of 100 percent wherever the previous year had a positive total. A figure accumulated up to each month answers the useful question: whoever reads the row of the last finished month sees the same span of months in both years.

I could instead add a previous-year counterpart to sumGlobalTotal, but that only gives the whole-year comparison, which is the misleading one while the year is running. A layout could perhaps build running sums itself, but the percentage has to be worked out from two accumulated amounts; summing or averaging the monthly percentages gives a wrong answer. Putting the figures on the row keeps that arithmetic next to the monthly one. It also leaves the choice of showing them to the layout, with no new control on the page.

The figures become six plain properties on cTotalsByMonth: two document counts, two totals, a variation and its percentage. The row already carries a count and a total for each year, so the accumulated set mirrors it. The loop keeps four running sums, adds the row's own figures to them and stores the result on that row. This depends on visiting January first, so I state the order in a comment beside the sums, because reordering the list would silently spoil the accumulation.

The percentage rule is now needed twice, so I move it into GetVariationPercentage, a small static method taking the variation and the previous year's total. It keeps the same expression: zero when the previous total is zero, an absolute divisor, and rounding to two decimals. The worked example that explains the absolute divisor moves with it. Variation and VariationPercentage therefore give exactly the values they give today.

Take January at 100 against 80, February at 50 against 120 and March at 0 against 100. Under the present lines the rows show variations of 20, -70 and -100, with percentages of 25, -58.33 and -100, and no more. With the new lines those stay, and the accumulated totals are 100 against 80, 150 against 200 and 150 against 300. The accumulated variations are 20, -50 and -150, and the percentages 25, -25 and -50. If February is the latest month with purchases, its row gives the fair reading: the year is 25 percent behind.

A zero previous total needs the same care here as in a single month. If the previous year has 100 in January and -100 in February, its accumulated total in February is zero, so AccumulatedVariationPercentage is 0 even though AccumulatedVariation may not be. That follows the convention the monthly percentage already uses. A month without documents simply repeats the sums of the month before, which is right for a running figure.

A test should pin the three-month example above, including the unchanged monthly values, and the case where the previous year's months cancel out. It should also check that the December row's AccumulatedTotal equals sumGlobalTotal, since both add the same twelve amounts. Layouts that do not bind the new names probably print as before, because fields appear to be picked by name, but that deserves one run with the standard layout. Showing the new figures still needs a layout that binds them.

@@ -611,7 +611,8 @@
 
         /// <summary>
         /// The totals of one month in the chosen year and in the year before, each document added
-        /// or subtracted as its document type's report operation says.
+        /// or subtracted as its document type's report operation says. Each row also carries the
+        /// figures accumulated from January up to its month, which report layouts can bind by name.
         /// </summary>
         private class cTotalsByMonth
         {
@@ -631,6 +632,20 @@
             /// </summary>
             public decimal Variation { get; set; }
             public decimal VariationPercentage { get; set; }
+            /// <summary>
+            /// Sums of the months from January up to and including this one, for the chosen year and
+            /// for the year before. The last row holds the figures of the whole year.
+            /// </summary>
+            public int AccumulatedNumberDocuments { get; set; }
+            public decimal AccumulatedTotal { get; set; }
+            public int AccumulatedLastYearNumberDocuments { get; set; }
+            public decimal AccumulatedLastYearTotal { get; set; }
+            /// <summary>
+            /// The same comparison as Variation and VariationPercentage, made on the accumulated
+            /// totals.
+            /// </summary>
+            public decimal AccumulatedVariation { get; set; }
+            public decimal AccumulatedVariationPercentage { get; set; }
         }
 
         /// <summary>
@@ -775,13 +790,21 @@
                 }
             }
 
+            // The list runs from January to December, so the running sums at each row cover the
+            // year up to that month.
+            int accumulatedDocuments = 0, accumulatedLastYearDocuments = 0;
+            decimal accumulatedTotal = 0, accumulatedLastYearTotal = 0;
             foreach (cTotalsByMonth month in totalsByMonth)
             {
                 month.Variation = month.Total - month.LastYearTotal;
-                // For example, a total of 150 against 120 gives a variation of 30 and 25.00
-                // percent. Against -200, a total of 100 gives 300 and 150 percent. The absolute
-                // divisor keeps the sign showing the direction of change.
-                month.VariationPercentage = month.LastYearTotal == 0 ? 0 : Math.Round(month.Variation / Math.Abs(month.LastYearTotal) * 100, 2);
+                month.VariationPercentage = GetVariationPercentage(month.Variation, month.LastYearTotal);
+
+                month.AccumulatedNumberDocuments = accumulatedDocuments += month.NumberDocuments;
+                month.AccumulatedTotal = accumulatedTotal += month.Total;
+                month.AccumulatedLastYearNumberDocuments = accumulatedLastYearDocuments += month.LastYearNumberDocuments;
+                month.AccumulatedLastYearTotal = accumulatedLastYearTotal += month.LastYearTotal;
+                month.AccumulatedVariation = month.AccumulatedTotal - month.AccumulatedLastYearTotal;
+                month.AccumulatedVariationPercentage = GetVariationPercentage(month.AccumulatedVariation, month.AccumulatedLastYearTotal);
             }
             sumGlobalTotal = totalsByMonth.Sum(m => m.Total);
 
@@ -831,6 +854,17 @@
 
             // Runs the report into rpt; the caller then prints or exports the finished document.
             rpt.Run(false);
+        }
+
+        /// <summary>
+        /// Variation as a percentage of the previous year's total, or 0 when that total is 0. For
+        /// example, a total of 150 against 120 gives a variation of 30 and 25.00 percent. Against
+        /// -200, a total of 100 gives 300 and 150 percent. The absolute divisor keeps the sign
+        /// showing the direction of change.
+        /// </summary>
+        private static decimal GetVariationPercentage(decimal variation, decimal lastYearTotal)
+        {
+            return lastYearTotal == 0 ? 0 : Math.Round(variation / Math.Abs(lastYearTotal) * 100, 2);
         }
 
         protected void ddlSendTo_SelectedIndexChanged(object sender, EventArgs e)
